A host that gets a rotation from the control library can read its four components and turn it into the core's value, but it cannot work with it. There is no way to apply one rotation after another, to undo a rotation, or to describe one as a turn by an angle about an axis. Each host has to write the quaternion arithmetic itself and guess which order and direction of turning apply. Our rotation type should offer these three operations, always give unit results, and document its conventions. Existing results, including those of FromToRotation, must stay the same.

The Quaternion class is what hosts hold when they deal with a rotation. ShapeItem.Rotation, for instance, wraps the core's value in a new instance on each read. Around the places I am touching, the class offers Identity, ToQuaternion and FromToRotation, and none of these takes an existing rotation of this type and derives another from it. A host that wants to tilt a shape a little further, or express one orientation relative to another, must multiply components by hand.

Hand-written products are where sign and order mistakes creep in, so the convention matters as much as the formulas. FromToRotation already fixes the direction of turning. For X onto Y the cross product is (0, 0, 1) and w is 1, so after division by the square root of 2 the result is roughly (0, 0, 0.7071, 0.7071). A positive turn about Z therefore carries X towards Y. I write that into the class remarks and make everything new agree with it, rather than leaving a second convention to be discovered by experiment.

For composition I choose the multiplication operator with the ordinary quaternion product, in which a * b turns by b first and then by a. A method with a descriptive name would be an alternative, but the operator is what people who know quaternions look for, and the one real ambiguity, the order, is stated in both the class remarks and the operator's own summary. The core may have its own product, but whether it has one, and in which order, still has to be checked, so I compute directly from X, Y, Z and W and do not go through ToQuaternion.

Order is easy to verify with numbers. Let z be a quarter turn about Z, (0, 0, 0.7071, 0.7071), and x a quarter turn about X, (0.7071, 0, 0, 0.7071). The product z * x gives about (0.5, 0.5, 0.5, 0.5), while x * z gives about (0.5, -0.5, 0.5, 0.5). With the first, the X direction is untouched by the turn about X and then goes to Y. Today neither value can be had from the class without the host doing the arithmetic. Multiplying z by itself gives (0, 0, 1, 0), a half turn about Z.

Unit length needs care because the components are floats, and the four-argument constructor stores whatever it is given. Repeated products would slowly drift, and a host can pass in components that were never unit length. I therefore scale every derived result to length one and say on the constructor that it does no scaling itself. Normalising in the constructor would be simpler for callers at first sight, but it would change what X, Y, Z and W read back for anyone passing other values today, so I leave its behaviour alone.

FromToRotation already performs this scaling twice: once for the half turn, over ax, ay and az with a W of 0f, and once at its end, over cx, cy, cz and w. With three new callers needing the same step, I put it in one private helper that both branches also use. The sums are taken in double and in the same order. In the half-turn branch the extra term is zero squared, so the length is the same, and zero divided by that length is still zero. For X onto its opposite, the fallback axis is (0, 0, -1), and the result is (0, 0, -1, 0) both before and after.

The helper has one new case to settle: all four components zero. A host can build that value, and dividing by its length would yield NaN everywhere. I return the identity there, in the spirit of FromToRotation, which treats a zero direction as no rotation. The test is for a length of exactly zero, so NaN inputs still come out as NaN and are not disguised as a valid rotation. Neither branch of FromToRotation reaches the zero case: the half turn has a perpendicular axis of real length, and the general case adds one to the dot product after opposite directions have been dealt with.

Building from an axis and angle takes radians, as Math.Sin does, and accepts an axis of any length. A null or zero axis gives the identity, matching the null and zero handling of directions. A full turn yields a W of about -1 with a vector part near zero, which is the same orientation as the identity with the opposite sign; I do not flip it, because both signs are valid. The inverse negates the vector part and normalises, so the quarter turn about Z becomes (0, 0, -0.7071, 0.7071). It returns a new instance, so the rotation it is called on is not altered. Negating a zero may produce a negative zero, which still compares equal to zero.

A null operand of the product is different from a missing axis: it most likely means that the host lost a rotation, and treating it as the identity would hide that. It throws ArgumentNullException naming the operand. I also stop short of turning a direction vector by a rotation, since returning a Vector3D depends on how that type is constructed, which still has to be checked, and the three operations are useful without it.

Tests should pin the two product orders above within a small tolerance, that a rotation times its inverse is the identity, and that a quarter turn about Z built from an axis of length five equals FromToRotation from X to Y. They should also cover non-unit operands, an all-zero operand, a null operand on each side, and a null and a zero axis. For FromToRotation, one perpendicular pair and one opposite pair should keep their present components, which guards the shared scaling step.

@@ -6,6 +6,9 @@
     /// A rotation as a unit quaternion (X, Y, Z vector part, W scalar part) that the control
     /// library hands to hosts in place of the core's <see cref="GalviTec.Quaternion"/>.
     /// </summary>
+    /// <remarks>
+    /// A positive angle about Z turns X towards Y. The product a * b turns by b first, then by a.
+    /// </remarks>
     public class Quaternion
     {
         public float X { get; set; }
@@ -21,6 +24,9 @@
             W = 1f;
         }
 
+        /// <summary>
+        /// Keeps the components as given, without scaling them to unit length.
+        /// </summary>
         public Quaternion(float x, float y, float z, float w)
         {
             X = x;
@@ -46,11 +52,51 @@
         }
 
         /// <summary>
+        /// The rotation by <paramref name="angle"/> radians about <paramref name="axis"/>, which may
+        /// have any length. A null or zero axis gives the identity.
+        /// </summary>
+        public static Quaternion FromAxisAngle(Vector3D axis, double angle)
+        {
+            if (axis == null || axis.IsZero())
+                return new Quaternion();
+
+            Vector3D a = axis.GetNormalized();
+            double s = Math.Sin(angle * 0.5);
+            return Normalize(a.X * s, a.Y * s, a.Z * s, Math.Cos(angle * 0.5));
+        }
+
+        /// <summary>
         /// The core's value with the same components.
         /// </summary>
         public GalviTec.Quaternion ToQuaternion()
         {
             return new GalviTec.Quaternion(X, Y, Z, W);
+        }
+
+        /// <summary>
+        /// A new unit rotation that undoes this one.
+        /// </summary>
+        public Quaternion Inverse()
+        {
+            return Normalize(-X, -Y, -Z, W);
+        }
+
+        /// <summary>
+        /// The single rotation that turns by <paramref name="right"/> first and then by
+        /// <paramref name="left"/>, scaled to unit length.
+        /// </summary>
+        public static Quaternion operator *(Quaternion left, Quaternion right)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            double x = (double)left.W * right.X + (double)left.X * right.W + (double)left.Y * right.Z - (double)left.Z * right.Y;
+            double y = (double)left.W * right.Y - (double)left.X * right.Z + (double)left.Y * right.W + (double)left.Z * right.X;
+            double z = (double)left.W * right.Z + (double)left.X * right.Y - (double)left.Y * right.X + (double)left.Z * right.W;
+            double w = (double)left.W * right.W - (double)left.X * right.X - (double)left.Y * right.Y - (double)left.Z * right.Z;
+            return Normalize(x, y, z, w);
         }
 
         /// <summary>
@@ -76,8 +122,7 @@
                 // (nearly) along X.
                 double ax = 0.0, ay = -a.Z, az = a.Y;          // a × (1,0,0)
                 if (ay * ay + az * az < 1e-12) { ax = a.Z; ay = 0.0; az = -a.X; } // a × (0,1,0)
-                double len = Math.Sqrt(ax * ax + ay * ay + az * az);
-                return new Quaternion((float)(ax / len), (float)(ay / len), (float)(az / len), 0f);
+                return Normalize(ax, ay, az, 0.0);
             }
 
             // q = (a × b, 1 + a·b), normalised.
@@ -85,8 +130,19 @@
             double cy = (double)a.Z * b.X - (double)a.X * b.Z;
             double cz = (double)a.X * b.Y - (double)a.Y * b.X;
             double w = 1.0 + dot;
-            double n = Math.Sqrt(cx * cx + cy * cy + cz * cz + w * w);
-            return new Quaternion((float)(cx / n), (float)(cy / n), (float)(cz / n), (float)(w / n));
+            return Normalize(cx, cy, cz, w);
+        }
+
+        /// <summary>
+        /// The components scaled to unit length; all zeros give the identity.
+        /// </summary>
+        private static Quaternion Normalize(double x, double y, double z, double w)
+        {
+            double n = Math.Sqrt(x * x + y * y + z * z + w * w);
+            if (n == 0.0)
+                return new Quaternion();
+
+            return new Quaternion((float)(x / n), (float)(y / n), (float)(z / n), (float)(w / n));
         }
 
         public override string ToString()
